Focus changes made within the same frame go wrong. Focus waits one frame before hooking up the buttons, and nothing that happens during that wait is taken into account. If two screens ask for focus together, both end up reacting to the buttons and only the last one can ever be released. A Blur during the wait is simply overtaken.

Only the latest request should count: the last screen to call Focus gets the buttons, and a Blur also calls off a focus still waiting. Blur must release buttons from the input they were hooked to. Focusable.focusable must keep pointing to the last focused screen after a Blur.

Focus does two things at different times. It calls Blur immediately, which releases whichever screen the static focusable points to, and then it hands a callback to DoNextFrame. Only that callback registers the eight button events, sets input, and finally writes focusable = this. So for one frame a screen has asked for focus, but no shared state says so. Blur looks only at focusable, so it has no way to know about a screen that is still waiting.

Take two screens A and B, both focused in the same frame, with nothing focused before. Under the present lines, A.Focus finds no focusable to release and queues its callback. B.Focus finds the same and queues its own. On the next frame A registers its eight events and becomes focusable, then B registers eight more on the same inputs[0] and overwrites focusable. Assuming the callbacks run in the order they were queued, the static now says B while every press also reaches A. A later Blur unregisters B's handlers only, and nothing refers to A's any more.

The leftover also shows in A.input, which keeps its reference because Blur clears the field only on the current focusable. That matters beyond this class: FocusableAction branches on whether focusable.input is null, so it treats a screen with a stale input as one that still has focus. Clearing handlers without clearing that field would be half a repair, so the two have to move together.

The second case is a Blur during the wait. A.Focus queues its callback, then something calls Focusable.Blur in the same frame. Today Blur deals with whatever was focused earlier, and one frame later A registers anyway. The caller asked for no focus and gets one. MenuScene, MinigamesMenu and PauseScreen all call Blur, so this is a sequence the program can plausibly reach, for instance when a screen opens just as a scene is being left.

What is missing is a way for the callback to tell whether its request is still the current one. I use a static counter, focusRequest, which Blur increments every time. Focus calls Blur first and then remembers the resulting number in a local, request. When the callback runs, it compares the two and returns if they differ. Because every Focus goes through Blur, one increment covers both a newer Focus and a plain Blur, and there is no second rule to keep in step.

With the same inputs, starting from 0, A.Focus takes the counter to 1 and remembers 1, and B.Focus takes it to 2 and remembers 2. On the next frame A's callback compares 1 with 2 and returns without touching input or focusable, while B's compares 2 with 2 and registers. For A.Focus followed by Blur, A holds 1, the counter stands at 2, and nothing gets registered. The result no longer depends on the order in which the callbacks run.

I considered a static reference to the waiting screen instead. It handles A against B, but it cannot separate two requests from the same screen. If A asks, is blurred, and asks again just before the first callback fires, that old callback would see A waiting and register at once, cutting short the one-frame delay the second request is owed. A number identifies the request rather than the screen. Dropping the delay altogether would also close the gap, but the existing comment says it is there so the class is focused correctly, and it probably keeps the press that opens a screen from reaching that same screen.

There is a related weakness in how Blur finds the input. It fetches inputs[0] afresh from BaseSystem, whereas the handlers sit on whatever inputs[0] was when the screen registered. If that entry has been replaced in between, Blur unregisters from an object that never had the handlers and leaves the old one holding them. The instance already stores the right object in input, so releasing should go through that field. It also makes a second Blur in a row a clean no-op on the handlers, since input is null by then.

That leads me to put registering and unregistering into two private instance methods side by side. RegisterButtons stores the input it is given and hooks the eight events; UnregisterButtons unhooks the same eight from the stored input and clears it. I would have liked a single table of actions and handlers, but I do not know which delegate type RegisterButtonEvent takes, and method groups convert without my having to name it. Two adjacent lists are easy to compare by eye, and that is good enough.

The static focusable must not be cleared on Blur, tempting as it looks. PauseScreen saves Focusable.focusable and later calls Focus on the saved screen, so a null there could break resuming if the read happens after a Blur. I therefore let input say whether the screen holds the buttons and let focusable mean the last focused screen, and I write that down above Blur. The null test on focusable keeps its cast to object, so a Unity object that has been destroyed still gets its handlers released, and the test on input follows the same form.

One difference callers can notice is deliberate: calling Focus and then Blur in the same frame now leaves nothing focused, and focusable stays on the earlier screen. Any code that relied on the waiting focus surviving such a Blur would have to swap the two calls. I still want to check the order in PauseScreen and MenuScene for that reason. Focus, Blur, focusable and input all keep their signatures, and the overridable callbacks are left alone.

Tests should pin down the sequences. After A.Focus and B.Focus in one frame, a press on the next frame reaches B alone and A.input is null. After A.Focus twice in one frame, one press gives one call. After A.Focus and Blur, no screen is hooked up. After a normal focus, replacing inputs[0] and then blurring must leave the old input without handlers. A last case should confirm that focusable still returns the blurred screen and that focusing it again works.

@@ -5,52 +5,76 @@
 {
     //---STATICS
     public static Focusable focusable;
+    //Number of the latest focus change, a Focus that waits with an older number is outdated
+    private static int focusRequest;
 
     //---ATTRIBUTES
+    //Input that holds our button events, null once we lose the focus
     public PlayerInput input;
 
     //---METHODS
-    //Starts a focused mode
+    //Starts a focused mode on the next frame
+    //If there are more calls to Focus or Blur before that frame, only the last one counts
     public virtual void Focus()
     {
 
-        Blur(); //We make sure we remove the focusable class of the last screen
+        Blur(); //We make sure we remove the focusable class of the last screen, focused or still waiting
+        int request = focusRequest; //Any later Focus or Blur changes the number
 
         //We create a delay of 1 frame to ensure the class is focused correctly
         BaseSystem.Get().asyncUtils.DoNextFrame(() => {
 
+            //A later Focus or Blur replaced this request, so we leave the focus as it is
+            if (request != focusRequest)
+            {
+                return;
+            }
+
             //We register the buttons on the first input
-            BaseSystem baseSystem = BaseSystem.Get();
-            input = baseSystem.inputs[0];
-            input.RegisterButtonEvent(MLPAction.UP, OnUp);
-            input.RegisterButtonEvent(MLPAction.DOWN, OnDown);
-            input.RegisterButtonEvent(MLPAction.LEFT, OnLeft);
-            input.RegisterButtonEvent(MLPAction.RIGHT, OnRight);
-            input.RegisterButtonEvent(MLPAction.SELECT, OnSelect);
-            input.RegisterButtonEvent(MLPAction.BACK, OnBack);
-            input.RegisterButtonEvent(MLPAction.PAUSE, OnPause);
-            input.RegisterButtonEvent(MLPAction.DELETE_ITEM, OnDelete);
+            RegisterButtons(BaseSystem.Get().inputs[0]);
             focusable = this;
         });
     }
 
-    //Removes the focused mode
+    //Removes the focused mode and cancels the one waiting for the next frame, if any
+    //The static focusable keeps pointing to the last focused screen, so it can be focused again
     public static void Blur()
     {
-        if (null != (object)focusable)
+        focusRequest++; //Outdates a Focus that still waits for its frame
+
+        if (null != (object)focusable && null != (object)focusable.input)
         {
             //We unregister all events to clear the managment of the buttons
-            PlayerInput input = BaseSystem.Get().inputs[0];
-            input.UnregisterButtonEvent(MLPAction.UP, focusable.OnUp);
-            input.UnregisterButtonEvent(MLPAction.DOWN, focusable.OnDown);
-            input.UnregisterButtonEvent(MLPAction.LEFT, focusable.OnLeft);
-            input.UnregisterButtonEvent(MLPAction.RIGHT, focusable.OnRight);
-            input.UnregisterButtonEvent(MLPAction.SELECT, focusable.OnSelect);
-            input.UnregisterButtonEvent(MLPAction.BACK, focusable.OnBack);
-            input.UnregisterButtonEvent(MLPAction.PAUSE, focusable.OnPause);
-            input.UnregisterButtonEvent(MLPAction.DELETE_ITEM, focusable.OnDelete);
-            focusable.input = null;
+            focusable.UnregisterButtons();
         }
+    }
+
+    //Registers all button events on the given input and keeps it to unregister them later
+    private void RegisterButtons(PlayerInput source)
+    {
+        input = source;
+        input.RegisterButtonEvent(MLPAction.UP, OnUp);
+        input.RegisterButtonEvent(MLPAction.DOWN, OnDown);
+        input.RegisterButtonEvent(MLPAction.LEFT, OnLeft);
+        input.RegisterButtonEvent(MLPAction.RIGHT, OnRight);
+        input.RegisterButtonEvent(MLPAction.SELECT, OnSelect);
+        input.RegisterButtonEvent(MLPAction.BACK, OnBack);
+        input.RegisterButtonEvent(MLPAction.PAUSE, OnPause);
+        input.RegisterButtonEvent(MLPAction.DELETE_ITEM, OnDelete);
+    }
+
+    //Unregisters all button events from the input that holds them
+    private void UnregisterButtons()
+    {
+        input.UnregisterButtonEvent(MLPAction.UP, OnUp);
+        input.UnregisterButtonEvent(MLPAction.DOWN, OnDown);
+        input.UnregisterButtonEvent(MLPAction.LEFT, OnLeft);
+        input.UnregisterButtonEvent(MLPAction.RIGHT, OnRight);
+        input.UnregisterButtonEvent(MLPAction.SELECT, OnSelect);
+        input.UnregisterButtonEvent(MLPAction.BACK, OnBack);
+        input.UnregisterButtonEvent(MLPAction.PAUSE, OnPause);
+        input.UnregisterButtonEvent(MLPAction.DELETE_ITEM, OnDelete);
+        input = null;
     }
 
     //---CALLBACKS
